The endless list stops dead at both ends. For carousels, reward wheels and similar pickers, the list should be able to wrap around: scrolling past the last entry should bring entry 0 back, and scrolling before entry 0 should show the last entry. Today that cannot be done, because an item that would have to show an entry outside 0 .. Capa - 1 simply stays where it is. Wrapping should be an opt-in setting on the component. Lists that leave it off must behave exactly as they do now.

The pool works like this. Place gives item i the gid first + i and puts it at (first + i) * Step + shift along the axis. OnDragScroll moves every item by the drag delta. When an item ends up more than half the pool's length (extents) from the clip centre, it jumps by the pool's length to the other end and takes a gid that is mItems.Length further on. Right before the jump, the new gid is checked with `if (gid < 0 || gid >= mCapa) break;`. That check is what makes the list finite: near either end the item does not jump, and the scroll view springs the content back.

For a wrapping list, that check should instead fold the gid back into 0 .. Capa - 1. Folding item.gid itself is not enough, though. The gid then no longer tells where the item sits along the list. A later SetCapacity could only fold the old folded value again. With a capacity change from 20 to 7, neighbours holding gids 19 and 0 would become 5 and 0, which are no longer consecutive. So I want each item to keep its unwrapped place along the list, its slot, in a parallel mSlots array. The gid is then always derived from the slot by a single Wrap helper. Wrap returns the slot unchanged when loop is off or Capa is 0. Otherwise it returns the slot modulo Capa, made non-negative. Place fills mSlots with first + i and sets gid = Wrap(first + i). The position is still computed from first + i, so the geometry does not change.

The alternative the code suggests is to drop the break and let gids run negative or past Capa. Lua would then receive entries that do not exist. That is the wrong contract for OnScrollChanged, which should only ever see real entries.

In OnDragScroll the loop needs the index, so the foreach over mItems becomes a for loop. The next slot is computed the same way the next gid is now. Wrap turns it into a gid, and the same range check then only fires when Capa is 0 or when loop is off. When loop is off, I base the step on item.gid exactly as today, rather than on mSlots. Init calls ResetItem after placing the items, and it probably does not touch gid, but that still has to be checked. Basing it on gid keeps non-looping lists identical either way. mSlots is still updated, so it stays meaningful.

A worked example: a vertical list with spacing 100, a pool of 5, Capa 20, and the clip centre at 0 in the tab's space. After Place(0, 0) the items sit at y = 0, -100, ..., -400 with gids 0..4, and extents is 250. A drag of 10 downwards takes item 4 to -410. Its distance is -410, so dir is -1 and the candidate is 4 - (-1)(-1)*5 = -1. Today that breaks and the item stays at -410. With loop set, the slot is -1, Wrap gives 19, and the item moves by +500 to y = 90. That is just above entry 0, where the entry before 0 belongs in a loop.

SetCenterOnIndex clamps first so that the pool never runs past either end. With loop set there are no ends, so first is just index - mItems.Length / 2. For index 19, Capa 20 and a pool of 5, that gives slots 17..21 and gids 17, 18, 19, 0, 1, with entry 19 centred by the same shift as before. Without loop, first is clamped to 15 as it is now. SetCapacity, when loop is on, re-derives every gid from its slot against the new Capa, so neighbours stay consecutive. It sets the gid only when the value changes, to avoid needless Lua callbacks. Then it toggles activity as before. With loop off, it still touches nothing but activity.

Edge cases. With loop on and Capa 0, Wrap returns the slot unchanged, every item is inactive, and drags break as before. With Capa smaller than the pool, gids repeat, so an entry can appear twice on screen. That follows from wrapping and is acceptable for a carousel. SetCapacity called before Init sees empty arrays. Place resizes mSlots whenever the pool size differs. The default of loop is false, so the existing Lua binding that sets spacing, calls ForceAwake, Init, SetCapacity and SetCenterOnIndex gets exactly today's behaviour. The class summary and the comments on the fields, on Place and on the wrap step need updating to describe the wrapping.

A test should pin down four things. The -410 to 90 jump with gid 19 when loop is on, and the unchanged -410 position when it is off. The gids 17, 18, 19, 0, 1 for SetCenterOnIndex(19). And, after SetCapacity(7) on that layout, the gids 3, 4, 5, 6, 0, which are consecutive modulo 7.

@@ -5,15 +5,20 @@
 /// `spacing` apart along the scroll view's movement (downwards for a vertical list), showing the
 /// list entries gid = 0 .. Capa - 1. An item that the drag carries more than half the pool's length
 /// away from the clip region's centre moves to the other end and shows the entry there (its gid
-/// changes, so it calls the Lua OnScrollChanged).
+/// changes, so it calls the Lua OnScrollChanged). With `loop` set the list wraps around: after
+/// entry Capa - 1 comes entry 0 again, and before entry 0 comes entry Capa - 1.
 /// </summary>
 public class M3UIScrollEndless : MonoBehaviour
 {
     public int spacing = 100;
+    // Wraps the list around instead of stopping at its first and last entries.
+    public bool loop = false;
 
     Transform mTrans;
     M3UIScrollView mScroll;
     ScrollSurface[] mItems = new ScrollSurface[0];
+    // Each item's place along the list, in entries from entry 0's place; unlike gid it never wraps.
+    int[] mSlots = new int[0];
     int mCapa;
 
     public int Capa
@@ -40,6 +45,13 @@
     Vector3 AxisVector(float a)
     {
         return Vertical ? new Vector3(0f, a, 0f) : new Vector3(a, 0f, 0f);
+    }
+
+    // The entry shown at a place: the place itself, or with loop set, the place wrapped into 0 .. Capa - 1.
+    int Wrap(int slot)
+    {
+        if (!loop || mCapa <= 0) return slot;
+        return (slot % mCapa + mCapa) % mCapa;
     }
 
     public void ForceAwake()
@@ -71,8 +83,13 @@
     public void SetCapacity(int n)
     {
         mCapa = n;
-        foreach (var item in mItems)
+        for (int i = 0; i < mItems.Length; i++)
         {
+            ScrollSurface item = mItems[i];
+            if (loop && i < mSlots.Length && item.gid != Wrap(mSlots[i]))
+            {
+                item.gid = Wrap(mSlots[i]);
+            }
             NGUITools.SetActive(item.gameObject, item.gid >= 0 && item.gid < mCapa);
         }
     }
@@ -82,13 +99,18 @@
         Place(0, 0f);
     }
 
-    // Items show the entries first.. on, the list moved by shift along its axis.
+    // Items take the places first.. on (showing those entries, wrapped with loop), the list moved by shift along its axis.
     void Place(int first, float shift)
     {
+        if (mSlots.Length != mItems.Length)
+        {
+            mSlots = new int[mItems.Length];
+        }
         for (int i = 0; i < mItems.Length; i++)
         {
             ScrollSurface item = mItems[i];
-            item.gid = first + i;
+            mSlots[i] = first + i;
+            item.gid = Wrap(first + i);
             item.transform.localPosition = AxisVector((first + i) * Step + shift) + new Vector3(0f, 0f, item.transform.localPosition.z);
             NGUITools.SetActive(item.gameObject, item.gid < mCapa);
         }
@@ -98,7 +120,7 @@
     public void SetCenterOnIndex(int index)
     {
         float centre = Axis(mScroll.panel.finalClipRegion) - Axis(mTrans.localPosition);
-        int first = Mathf.Clamp(index - mItems.Length / 2, 0, Mathf.Max(0, mCapa - mItems.Length));
+        int first = loop ? index - mItems.Length / 2 : Mathf.Clamp(index - mItems.Length / 2, 0, Mathf.Max(0, mCapa - mItems.Length));
         Place(first, centre - index * Step);
         mScroll.SetDirtyWithinBounds();
     }
@@ -117,17 +139,21 @@
     {
         float centre = Axis(mScroll.panel.finalClipRegion) - Axis(mTrans.localPosition);
         float extents = mItems.Length * spacing * 0.5f;
-        foreach (var item in mItems)
+        for (int i = 0; i < mItems.Length; i++)
         {
+            ScrollSurface item = mItems[i];
             Transform t = item.transform;
             t.localPosition += delta;
             for (float d = Axis(t.localPosition) - centre; d > extents || d < -extents; d = Axis(t.localPosition) - centre)
             {
-                // Over the far edge by more than half the pool: to the other end, n entries on.
+                // Over the far edge by more than half the pool: to the other end, n entries on
+                // (with loop, wrapping past the ends of the list).
                 int dir = d > 0f ? 1 : -1;
-                int gid = item.gid - dir * (Vertical ? -1 : 1) * mItems.Length;
+                int slot = (loop ? mSlots[i] : item.gid) - dir * (Vertical ? -1 : 1) * mItems.Length;
+                int gid = Wrap(slot);
                 if (gid < 0 || gid >= mCapa) break;
                 t.localPosition -= AxisVector(dir * mItems.Length * spacing);
+                mSlots[i] = slot;
                 item.gid = gid;
             }
         }
